Detecting the kind of an XML file currently loads the entire file into an in-memory document only to look at its root element and a top-level processing instruction. Files opened in the editor or chosen when starting a project can be large translation or content files, so this costs time and memory that type detection should not need. The detection should make one streaming pass over the file while keeping exactly the same verdicts. The summary of the detection method is also out of date, because it mentions only two of its possible results.

GetFileType works in the simplest way. It creates an XmlDocument and fills it through LoadWithoutDocType, which means every element, attribute and text node of the file becomes a DOM object. It then checks DocumentElement.LocalName against "html". If that matches, it compares the root's NamespaceURI with the XHTML namespace. Otherwise it runs the XPath "/processing-instruction('mso-application')" to look for an office processing instruction. An XmlException or IOException turns into Other. The answer depends on only three facts: whether the file is well-formed, the name and namespace of the root, and whether a processing instruction with that target sits directly under the document node. For those three facts the whole tree stays in memory until the method returns.

GetFileType sits on hot paths. The project start dialog calls it for .xml files to reject malformed ones, and the editor calls it to decide how to treat each file it opens. A large translation memory or a long topic file therefore gets parsed into a full tree that is thrown away at once. Peak memory grows with the file, and for big documents the DOM cost is far larger than the parse itself.

The well-formedness check is the part I cannot shortcut. I considered stopping as soon as the root start tag is seen, but that would change results. A malformed XHTML file is Other today, because XmlDocument.Load throws, and an early exit would report it as XhtmlFile. So the new code still has to read to the end of the file. It just does not keep anything it reads. XmlReader does all the well-formedness checking during Read(), so calling Read() until it returns false should throw for the same inputs that make XmlDocument.Load throw. That includes a missing root element, mismatched tags and undeclared entity references, because the DTD is skipped. I believe the DOM loader adds no syntax checks of its own on top of the reader, though that is probably worth pinning down with tests rather than assuming.

For this to hold, the streaming pass must use exactly the same reader settings as LoadWithoutDocType: DtdProcessing.Ignore and a null XmlResolver. If I duplicated the object initializer, the two paths could drift apart later, and a file could then be "well-formed" for detection but fail on load, or the reverse. I move the settings into one private factory, CreateSettingsWithoutDocType, and both methods call it. LoadWithoutDocType keeps its signature and behaviour, since only the way its settings object is created changes. BoxDocument, the topic editor and the XLIFF editor are unaffected.

The classification goes into a private ReadFileType(XmlReader). It loops over Read() and looks only at nodes at Depth 0. The first Element at that depth is the root, and I record its LocalName and NamespaceURI. A ProcessingInstruction at depth 0 whose Name is "mso-application" sets a flag. For a processing instruction the reader's Name is its target, which is exactly what processing-instruction('mso-application') matches in XPath. That XPath selects processing instructions that are children of the document node, whether they come before or after the root. Checking Depth 0 across the whole stream covers both positions, so a trailing instruction after the closing root tag is still found.

The order of the decision has to match the current code. An html root wins even if the office instruction is also present, then comes the instruction, then plain Xml. Because the whole stream is read before deciding, ReadFileType can apply the same order at the end: html root with the XHTML namespace gives XhtmlFile, any other html root gives HtmlFile, the flag gives OfficeDocumentXml, and everything else gives Xml. The XHTML namespace literal stays the same string as today. I also give the "html" and "mso-application" names class constants next to UrlListElement and UrlElement, because they now appear in the reading loop rather than in one expression.

The old code guarded against DocumentElement being null. With the default document conformance level the reader throws "Root element is missing" for a file without a root, so rootName is in practice never null when the loop finishes normally. I do not need special handling. A null rootName simply fails the html comparison and falls through to Xml, the same way the old guard did.

The XML declaration is not a concern. The reader reports it as XmlDeclaration, not ProcessingInstruction, and its name is "xml" in any case. Comments, whitespace and the skipped document type at depth 0 fall through the switch unchanged. Element end tags at depth 0 are also ignored, since only the first start tag is recorded.

Exceptions stay as they are. The try block now holds a using around XmlReader.Create and returns the result of ReadFileType. The reader is disposed even when Read() throws midway, and the existing catch clauses for XmlException and IOException still map to Other. A missing file surfaces from XmlReader.Create as FileNotFoundException, an IOException, exactly as it did through LoadWithoutDocType. Other exception types escaped before and still escape now.

Two examples show the effect. Take a file whose first node is the mso-application instruction, followed by a well-formed root element with thousands of paragraphs. Today it becomes a full DOM, the XPath finds the instruction, and the result is OfficeDocumentXml. Under the new lines the reader passes the instruction at depth 0 and sets the flag, skips everything below the root, reaches the end and returns OfficeDocumentXml, holding only two strings and a bool. Now take a root html element in the XHTML namespace whose body closes with a mismatched tag. Today XmlDocument.Load throws XmlException and the result is Other. Under the new lines the root is recorded, then Read() throws at the mismatched tag before any decision is made, and the result is again Other.

The old summary says GetFileType returns "Xml for a well-formed XML document, else Other". That is already wrong, because it omits the html, XHTML and office cases. Since I am rewriting the method I correct it to list every result and to say that the file is streamed once rather than built into a document. ReadFileType and the settings factory get their own short summaries in the file's style.

Tests should pin down each verdict on small inputs. An html root without a namespace must give HtmlFile, and one in the XHTML namespace must give XhtmlFile. An html root must win over a present mso-application instruction. The instruction must be detected when it appears after the root. A processing instruction with the same target nested inside the root must not count, because the XPath would not match it either. A file with a DOCTYPE and an undeclared entity must give Other. A missing file must give Other. A well-formed document with an unrelated root must give Xml. Running the same fixtures through the old DOM path and the new path and comparing the results would be the most direct check that nothing shifts.

Nothing else in the class needs to change. IsXmlFile, the UrlList helpers, SaveAsXhtml, Load and GetElementAt work on their own terms and do not depend on how detection reads the file. Callers keep calling GetFileType with an IUrl and comparing against the same KnownXmlFileType values.

@@ -11,6 +11,8 @@
     {
         const string UrlListElement = "UrlList";
         const string UrlElement = "Url";
+        const string HtmlElement = "html";
+        const string OfficeApplicationInstruction = "mso-application";
 
         /// <summary>
         /// True for an .xml file or a file that starts with an XML declaration.
@@ -34,25 +36,33 @@
         /// </summary>
         public static void LoadWithoutDocType(XmlDocument document, IUrl url)
         {
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            using (XmlReader reader = XmlReader.Create(url.ToFileSystemPath(), settings))
+            using (XmlReader reader = XmlReader.Create(url.ToFileSystemPath(), CreateSettingsWithoutDocType()))
                 document.Load(reader);
         }
 
         /// <summary>
-        /// Xml for a well-formed XML document, else Other.
+        /// Reader settings shared by LoadWithoutDocType and GetFileType: the document type
+        /// declaration is skipped and nothing outside the file is resolved, so both agree on
+        /// which files are well-formed.
+        /// </summary>
+        static XmlReaderSettings CreateSettingsWithoutDocType()
+        {
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        }
+
+        /// <summary>
+        /// The kind of XML that url holds, found by streaming through the file once instead of
+        /// building a document: HtmlFile or XhtmlFile when the root element is html (XhtmlFile
+        /// when it is in the XHTML namespace), OfficeDocumentXml when a top-level
+        /// mso-application processing instruction is present, Xml for any other well-formed
+        /// document, and Other when url is not well-formed or cannot be read.
         /// </summary>
         public static KnownXmlFileType GetFileType(IUrl url)
         {
             try
             {
-                XmlDocument document = new XmlDocument();
-                LoadWithoutDocType(document, url);
-                if (document.DocumentElement != null && document.DocumentElement.LocalName == "html")
-                    return document.DocumentElement.NamespaceURI == "http://www.w3.org/1999/xhtml" ? KnownXmlFileType.XhtmlFile : KnownXmlFileType.HtmlFile;
-                if (document.SelectSingleNode("/processing-instruction('mso-application')") != null)
-                    return KnownXmlFileType.OfficeDocumentXml;
-                return KnownXmlFileType.Xml;
+                using (XmlReader reader = XmlReader.Create(url.ToFileSystemPath(), CreateSettingsWithoutDocType()))
+                    return ReadFileType(reader);
             }
             catch (XmlException)
             {
@@ -62,6 +72,42 @@
             {
                 return KnownXmlFileType.Other;
             }
+        }
+
+        /// <summary>
+        /// Reads reader to its end, so that any well-formedness error surfaces as an
+        /// XmlException before a verdict is given, and classifies the document from its root
+        /// element and the processing instructions directly below the document node.
+        /// </summary>
+        static KnownXmlFileType ReadFileType(XmlReader reader)
+        {
+            string rootName = null;
+            string rootNamespace = null;
+            bool hasOfficeInstruction = false;
+            while (reader.Read())
+            {
+                if (reader.Depth != 0)
+                    continue;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (rootName == null)
+                        {
+                            rootName = reader.LocalName;
+                            rootNamespace = reader.NamespaceURI;
+                        }
+                        break;
+                    case XmlNodeType.ProcessingInstruction:
+                        if (reader.Name == OfficeApplicationInstruction)
+                            hasOfficeInstruction = true;
+                        break;
+                }
+            }
+            if (rootName == HtmlElement)
+                return rootNamespace == "http://www.w3.org/1999/xhtml" ? KnownXmlFileType.XhtmlFile : KnownXmlFileType.HtmlFile;
+            if (hasOfficeInstruction)
+                return KnownXmlFileType.OfficeDocumentXml;
+            return KnownXmlFileType.Xml;
         }
 
         /// <summary>
